Delayed main-thread callbacks are always timed against Time.time. That clock is scaled by Time.timeScale. When a game pauses by setting timeScale to 0, every seconds-based delayed callback stalls until the game resumes. Slow motion or fast-forward also stretches or shrinks the wait. Timers such as pause-menu fades, toasts or network retry back-offs need real seconds. Callers should be able to ask for a delay measured in unscaled real time. The existing delay calls, the frame-based delays and immediate queueing must keep working exactly as they do now.

Right now, QueueOnMainThread(action, time) with a delay above 0.001 seconds stores a DelayedQueueItem whose Time field is Time.time plus the delay. Update later runs that item once item.Time is less than or equal to Time.time. Frame-based items take a separate path: they store Time.frameCount plus the delay and compare against Time.frameCount. Anything at or under 0.001 seconds skips the delayed queue and goes into mActions, which Update drains every frame.

The problem is the choice of clock. Time.time is game time: it advances by deltaTime, and deltaTime is scaled by Time.timeScale. Say the game is paused with timeScale at 0. Time.time stops, so an item queued for "0.5 seconds from now" is never due, and Update keeps dequeuing it and putting it back through mDelayTemp every frame. At timeScale 2, the same item fires after a quarter of a real second. For gameplay timers that is right. For anything that belongs to the UI or to I/O, such as a fade in a pause menu or a retry delay after a failed request, it is wrong. There is no way today to opt out of it.

Here is a concrete case. Time.time is 10 and Time.unscaledTime is 12, because the player has already spent two seconds paused. timeScale is 0, and a caller queues an action with a 0.5 second delay. The current code stores Time = 10.5. Time.time stays at 10, so the action does not run until the game is unpaused and has played another half second. I want an option where the stored time is 12 + 0.5 = 12.5, compared against Time.unscaledTime. The action then runs in the first Update where unscaledTime has reached 12.5, roughly half a real second later, whether paused or not.

The smallest shape for this is a third overload, QueueOnMainThread(action, time, ignoreTimeScale). The parameter name is the one users have to know. The existing two-argument overload forwards to it with false, so its behaviour does not move at all. The one-argument overload still calls the two-argument one with 0f, and overload resolution picks the two-argument form for that call, so no ambiguity appears. Calls of the form Loom.Current.QueueOnMainThread(() => ..., 0.5f) keep compiling and keep meaning scaled time.

I considered a separately named method such as a "Realtime" variant. The bool overload fits better: the frame-based method already sits beside these as its own name, and adding one more name for what is really a flag on the seconds delay would spread the API. I also rejected a global switch on Loom that flips all timed delays to unscaled time. Game-time and real-time callbacks coexist in the same scene, so the choice has to travel with each item.

Each item therefore has to remember which clock it was queued against. I add an IsUnscaledTime bool to DelayedQueueItem, next to the existing Time field. The Time field keeps its meaning as an absolute timestamp, just on whichever clock the flag names. I add a short comment on that field so the dual meaning is not a surprise.

The due check now has three cases instead of two: frames, scaled seconds and unscaled seconds. The current Update spells the two cases out as nested if/else blocks, each with its own run-or-keep branches. Adding a third would repeat that duplication a third time. Instead I give the struct an IsDue method that picks the right comparison. Update's drain loop then collapses to "if due, run, else keep in mDelayTemp". The ordering is exactly the same: items are dequeued in order, due ones run in place, and not-due ones are collected and re-queued after the drain. The existing comment about why re-queueing happens after the loop stays true.

One detail inside the struct needs care. The struct has a field named Time, so a bare Time inside the struct's methods would refer to that float and not to Unity's Time class. IsDue must therefore spell out UnityEngine.Time.frameCount, UnityEngine.Time.unscaledTime and UnityEngine.Time.time. In the Loom class itself there is no such member, so the overload can keep writing Time.time and Time.unscaledTime as the file already does.

Several edge cases stay the same. The 0.001 second threshold still applies before the clock is even considered: a tiny or zero delay with ignoreTimeScale true still goes straight to mActions. A flag about scaling means nothing for "run next Update", so that is the right result. The new overload reads the clock at the moment of queueing, just as the scaled path does today, so it has no new requirement about which thread may call it. Items are still enqueued through Current, so calling it on any instance lands in the current Loom's queue, consistent with the other queue methods. The two clocks never mix: a scaled item is only compared to Time.time and an unscaled one only to Time.unscaledTime.

There is one more case to think through: queueing with ignoreTimeScale false while timeScale is 0. The item still waits for the game to resume, exactly as today. That is deliberate, because changing the default would silently alter every existing caller.

The header comment describes Update as running each delayed item "whose time or frame has come". That is still accurate, but it says nothing about which time is meant. I add two lines there. They say timed delays follow Time.time by default, stretch with timeScale and stall while it is 0, and that ignoreTimeScale measures the delay in unscaled real time. I also give the new overload an XML summary in the same style as the frame-based method's doc block.

For tests, the existing utility tests queue scaled and frame delays. I want cases where timeScale is set to 0 and an action is queued with ignoreTimeScale true and a short delay. After enough real time has passed, that action must have run while a scaled action with the same delay has not. I also want a case with timeScale restored to 1 checking that the scaled delay behaves as it always did. A zero delay with ignoreTimeScale true should run on the next Update, the same as QueueOnMainThread(action). The existing ordering checks, where A runs before B in the immediate queue, are untouched by any of this.

@@ -2,6 +2,8 @@
  * Hands work to pool threads and runs callbacks on Unity's main thread. Queue methods put actions
  * into the lock-free queues of Current, whichever instance they are called on. Update runs every
  * queued action and each delayed item whose time or frame has come, and keeps the rest.
+ * Timed delays follow Time.time by default, so they stretch with Time.timeScale and stall while
+ * it is 0; pass ignoreTimeScale to measure the delay in unscaled real time instead.
  * Initialize, or a Loom already in a scene, must set Current before anything is queued.
  */
 using UnityEngine;
@@ -48,8 +50,23 @@
     {
         public bool IsDelayFrame;
         public int Frame;
+        // Seconds on Time.time, or on Time.unscaledTime when IsUnscaledTime is set.
         public float Time;
+        public bool IsUnscaledTime;
         public Action Action;
+
+        public bool IsDue()
+        {
+            if (IsDelayFrame)
+            {
+                return Frame <= UnityEngine.Time.frameCount;
+            }
+            if (IsUnscaledTime)
+            {
+                return Time <= UnityEngine.Time.unscaledTime;
+            }
+            return Time <= UnityEngine.Time.time;
+        }
     }
 
     readonly ThreadSafeQueue<Action> mActions = new ThreadSafeQueue<Action>(100);
@@ -62,10 +79,24 @@
 
     public void QueueOnMainThread(Action action, float time)
     {
+        QueueOnMainThread(action, time, false);
+    }
+
+    /// <summary>
+    /// Runs action on the main thread after time seconds. With ignoreTimeScale the delay is
+    /// measured on Time.unscaledTime, so it is not stretched by Time.timeScale and still elapses
+    /// while the game is paused with a timeScale of 0.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="time"></param>
+    /// <param name="ignoreTimeScale"></param>
+    public void QueueOnMainThread(Action action, float time, bool ignoreTimeScale)
+    {
         // Delays up to 0.001 s go straight to the immediate queue.
         if (time > 0.001f)
         {
-            Current.mDelayed.EnqueueSafe(new DelayedQueueItem { Time = Time.time + time, Action = action });
+            float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+            Current.mDelayed.EnqueueSafe(new DelayedQueueItem { Time = now + time, IsUnscaledTime = ignoreTimeScale, Action = action });
         }
         else
         {
@@ -141,25 +172,14 @@
         mDelayTemp.Clear();
         while (mDelayed.TryDequeue(out DelayedQueueItem item))
         {
-            if (item.IsDelayFrame)
+            // IsDue checks the frame count, scaled time or unscaled time as the item requires.
+            if (item.IsDue())
             {
-                if (item.Frame <= Time.frameCount)
-                {
-                    item.Action();
-                }
-                else
-                {
-                    mDelayTemp.Add(item);
-                }
+                item.Action();
             }
             else
             {
-                if (item.Time <= Time.time)
-                    item.Action();
-                else
-                {
-                    mDelayTemp.Add(item);
-                }
+                mDelayTemp.Add(item);
             }
         }
         // Not-due items are re-queued only after the drain, so the loop above cannot dequeue them
